The sum column and the "Штраф/срок" column of the task grid are set up by two separate copies of the same code, so a change to how such amounts are typed or formatted can reach one and miss the other. Define that setup once, with both columns looking and behaving as today.

When a band lacks them and the matching flag is on, the sum column and the penalty column are each built by six statements: create an UltraGridColumn, set the key, set the header text, set the data type to double, take the format from SettingsManager.GetSumFormat(), and add the column to the band. Only the key and the header text differ. Nothing ties the two blocks together, so someone who adjusts the format or type of one has to remember the other, and a miss shows up as two amount columns in one grid that are formatted differently.

I move the six statements into a private static method that takes the band, the key and the header text. The conditions stay at the call sites, because each reads its own flag, and keeping them there leaves it plain when each column appears. The file column between them checks for its own key and is a different matter, so I don't try to build one general method for every extra column; that would need optional type and format arguments and would hide more than it saves.

Take a band without either column and both flags on. Today the first block adds a column with key m_sumColumn, header "Сумма", type System.Double and the sum format, and the last adds one with key PenaltyColumn and header "Штраф/срок", same type and format. With the shared method the two calls pass exactly those keys and headers, and the properties are still set before the column joins the band. If the band already has PenaltyColumn, the condition is false before and after, and no second column appears.

The documents list page calls SetAdditionalColumns on a freshly created control with its own grid, and that call keeps working because the new method is private and needs no instance state. A test should pin the key, header, data type and format of both columns, their order in the band, and that a second pass adds nothing.

@@ -608,12 +608,7 @@
                 }
                 if (m_enabledSumColumn && !band.Columns.Exists(m_sumColumn))
                 {
-                    var infoColumn = new UltraGridColumn();
-                    infoColumn.Key = m_sumColumn;
-                    infoColumn.HeaderText = "Сумма";
-                    infoColumn.DataType = typeof(double).ToString();
-                    infoColumn.Format = SettingsManager.GetSumFormat();
-                    band.Columns.Add(infoColumn);
+                    AddSumFormattedColumn(band, m_sumColumn, "Сумма");
                 }
 
                 if (!band.Columns.Exists(m_fileColumn))
@@ -645,14 +640,20 @@
 
                 if (m_penaltyColumn && !band.Columns.Exists(PenaltyColumn))
                 {
-                    var infoColumn = new UltraGridColumn();
-                    infoColumn.Key = PenaltyColumn;
-                    infoColumn.HeaderText = "Штраф/срок";
-                    infoColumn.DataType = typeof(double).ToString();
-                    infoColumn.Format = SettingsManager.GetSumFormat();
-                    band.Columns.Add(infoColumn);
-                }
-            }
+                    AddSumFormattedColumn(band, PenaltyColumn, "Штраф/срок");
+                }
+            }
+        }
+
+        private static void AddSumFormattedColumn(UltraGridBand band, string key, string headerText)
+        {
+            // The sum and penalty columns share the same data type and number format.
+            var column = new UltraGridColumn();
+            column.Key = key;
+            column.HeaderText = headerText;
+            column.DataType = typeof(double).ToString();
+            column.Format = SettingsManager.GetSumFormat();
+            band.Columns.Add(column);
         }
 
         protected override void OnInit(EventArgs e)
